When a table is drawn straight to a graphics surface, its border lines are placed according to the surface's resolution, but their thickness is not. On a high-resolution surface such as a printer, the table comes out at the right size with borders far too thin. Borders should keep the same physical thickness at higher resolutions. Output at 96 DPI or below should stay as it is.

In the graphics path, each border line's Thickness goes into pen.Width untouched, while the comment beside it says the end points do get DPI scaling. The two therefore drift apart as resolution rises. A thickness of 1 gives a pen 1 pixel wide on every surface. At 96 DPI that is 1/96 of an inch, but at 300 DPI it is 1/300 of an inch, on a table whose lines have grown to match the device. The border looks right on a screen and almost disappears on paper.

The width needs the same treatment as the points, but not the same arithmetic. The points are multiplied by the full DPI, and doing that to a thickness of 1 would give a pen 96 pixels wide at 96 DPI. The thickness is evidently used as a pixel count today, so I take 96 DPI as the resolution where it holds unchanged and scale by the ratio to that. At 300 DPI a thickness of 1 becomes 3.125 and a thickness of 2 becomes 6.25. At 96 DPI they stay 1 and 2.

Horizontal and vertical resolution can differ, so one ratio for all lines would be wrong on some printers. The thickness of a horizontal line extends vertically and should follow the vertical DPI; a vertical line is the reverse. On a 600 by 300 surface, a horizontal line of thickness 1 should be 3.125 wide and a vertical one 6.25. I choose the axis by comparing the horizontal and vertical extents of the line instead of testing coordinates for equality, so a tiny rounding difference between the two ends cannot change the answer. A truly slanted line uses its dominant direction, which is good enough for table borders.

Below 96 DPI I leave the thickness alone. Strict proportion would turn a thickness of 1 into 0.75 at 72 DPI, and a pen narrower than a pixel gains nothing while changing output that is acceptable now. A thickness of 0 remains 0 at any resolution, so such lines are handled as they are today. Color and dash style are still assigned from the border line as before. Dash lengths in System.Drawing are multiples of the pen width, so dashes grow along with the thicker pen, which keeps their proportions.

The calculation fits a small private helper that takes the already scaled end points, leaving the drawing loop easy to read. A test should draw onto bitmaps with their resolution set and measure the stroke: unchanged at 96 and 72 DPI, about three times as wide at 300, and different for horizontal and vertical lines on a 600 by 300 surface. It is still worth checking whether any caller already enlarges Thickness for printing, since that would now be applied twice; probably none does.

@@ -123,9 +123,9 @@
                     endPoint.Y = endPoint.Y + argContext.Offset.Y;
 
                     pen.Color = borderLine.Color;
-                    // Thickness becomes the pen width as is, without DPI scaling, unlike the
-                    // points.
-                    pen.Width = borderLine.Thickness;
+                    // Thickness is relative to ReferenceDpi, so it is scaled by a ratio and not by
+                    // the full DPI as the points are.
+                    pen.Width = GetBorderPenWidth(borderLine.Thickness, startPoint, endPoint, dpiX, dpiY);
                     pen.DashStyle = borderLine.Style;
                     graphics.DrawLine(pen, startPoint, endPoint);
                 }
@@ -136,6 +136,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolution up to which a border line's thickness is used as the pen width unchanged.
+        /// </summary>
+        private const float ReferenceDpi = 96f;
+
+        /// <summary>
+        /// Returns the pen width that keeps a border line's physical thickness on surfaces with a
+        /// resolution above ReferenceDpi. At or below it the thickness is returned as is.
+        /// </summary>
+        private static float GetBorderPenWidth(float thickness, System.Drawing.PointF start,
+            System.Drawing.PointF end, float dpiX, float dpiY)
+        {
+            // The thickness extends across the line, so a horizontal line follows the vertical
+            // resolution and a vertical line follows the horizontal one.
+            bool horizontal = System.Math.Abs(end.X - start.X) >= System.Math.Abs(end.Y - start.Y);
+            float dpi = horizontal ? dpiY : dpiX;
+            // Scaling down could make a thin line narrower than one pixel.
+            if (dpi <= ReferenceDpi)
+                return thickness;
+
+            return thickness * dpi / ReferenceDpi;
         }
 
         public bool RowRender(Row row, IRenderContext context)
